The analysis result data that the result panel binds to accepts anything. A test date of "2016-13-08" or a negative or NaN depth is stored without a word, and can then be carried back into the test file. Bound views should be able to learn, through the standard .NET data-error mechanism, which dates, times, diameters, lengths, depths and velocities make no sense, with a short Chinese message for each and an overall summary that announces its own changes. Values must still be stored exactly as given, and blank dates or times and zero measurements must not be reported.

The class exists to feed bound controls, and today it tells them only one thing: that a value is different from before. Its own comment on TestDate and TestTime says that any string is stored as given, with no format check. The comment on the float properties is just as frank about exact equality and NaN. Nothing in the class can say that a value is different and also wrong, so a view has nothing to show the person typing.

That matters because the data goes both ways. The result panel fills this object from a loaded test file and later copies TestDate, TestTime, TestDepth, PileVelocity and others back into that file's parameters. A slip in a text box therefore does not stay on the screen; it travels into the record. The object in the middle is the natural place to notice it, since every bound value passes through here whichever control it comes from.

Take TestDate set to "2016-13-08". Under the present lines OnPropertyChanged sends one event carrying "TestDate", and that is the end of it. A control bound to the property shows month thirteen as calmly as it shows the initial "2016-10-08". The same goes for a depth of -5: it differs from what is stored, so it is kept and announced, and no part of the class holds an opinion about it.

The obvious stricter answer is to have the setters refuse bad values, either by throwing or by ignoring the assignment. I do not want that. The panel assigns loaded values straight to these properties, so a throwing setter could make an old file with an odd value impossible to open, and a silent refusal would leave the default date in place of what the file says. Both are worse than the present behaviour, so storage stays as it is.

IDataErrorInfo fits what is needed much better. It lives in System.ComponentModel, the namespace the class already takes INotifyPropertyChanged from, and it separates holding a value from judging it. The indexer takes a property name and returns a message, or an empty string when there is nothing to say. WPF bindings understand it directly, so a control can be marked without any handler code in the panel.

There is one limit I should be honest about. A WPF binding consults this interface only when it asks to, usually by setting ValidatesOnDataErrors, and the panel's bindings probably do not set that yet. Until they do, the controls look the same as now. That is acceptable for this step: the data object gains the ability first, and each binding can then opt in on its own.

For dates I parse with the pattern "yyyy-M-d" and for times with "H:m:s", both against the invariant culture so that the machine's regional settings cannot change the verdict. The single-letter forms accept one or two digits, so "2016-10-8" passes alongside "2016-10-08". A stricter two-digit pattern would complain about text that any reader understands, and the aim is to catch nonsense, not to police padding. "2016-13-08" and "24:00:00" both fail, as they should.

Blank dates and times are left alone. An empty field means the value has not been given, which is a different matter from a wrong one, and deciding what is mandatory is not this check's business. string.IsNullOrEmpty covers null as well, so a caller that assigns null gets no complaint and no exception. Text made only of spaces is not blank in that sense and is reported, because it does not parse.

The measurements share one rule: the value must be at least zero and no greater than float.MaxValue. Written that way, a NaN fails the first comparison without a special case, and both infinities fail one bound or the other. Zero passes on purpose. Numeric fields that have no initializer start there, and an untouched object should not greet the user with a wall of errors. The two integer diameters convert to float for the comparison, which is harmless for a test of sign.

I keep the check to dates, times and physical quantities. ConcreteI, which the panel turns into a concrete grade, is a choice rather than a measurement, and its valid range is defined elsewhere. Guessing a range here would create a second source of truth that could drift. The indexer's default branch returns an empty string, so any name it does not judge is simply reported as fine.

The interface also asks for Error, and I make that useful by joining every current message, one per line, in a fixed order. A view may want to bind to it, for example to show a warning near a save button, so it needs a notification of its own. OnPropertyChanged is the right spot because it runs after each stored change. It rebuilds the summary, compares it with the last text, and raises "Error" only when the two differ.

Order matters there. The summary is refreshed before any handler runs, so a subscriber reacting to "TestDate" already reads an up-to-date Error. The changed property is still announced first, and the extra event follows it. With valid data the summary stays empty and subscribers receive exactly the events they receive now. The local copy of the delegate is kept and used for both calls, so the protection against a subscriber leaving in between still holds.

Running the examples through the new lines: "2016-13-08" moves the summary from empty to the date message, and the events are "TestDate" and then "Error". Setting TestDepth to -5 next appends a second line and raises "TestDepth" and "Error". Putting the date right leaves only the depth message. Assigning NaN to TestDepth twice in a row raises "TestDepth" both times, as the comment there already warns, but "Error" at most once, because the second summary is identical.

Tests should pin down that a fresh object has an empty Error, that a bad date is still readable through TestDate exactly as assigned, and that both the indexer and Error describe it. They should also fix the event sequence for a value going bad and coming good again, the silence for blank text and for zero, and the complaints for negative, NaN and infinite floats. One check that every name in CheckedProperties can yield a message would catch a future mismatch between that list and the switch.

@@ -3,16 +3,19 @@
  * notification whenever one of them is set to a different value. Each property pairs a private
  * backing field with a setter. The setter compares the incoming value, stores it and then calls
  * OnPropertyChanged with the property's own name, so bound views refresh only on real changes. The
- * PropertyChanged event is the only state shared across properties. No call order is required,
+ * PropertyChanged event and the error summary are the only state shared across properties. Dates,
+ * times, sizes and velocities are judged through IDataErrorInfo: a bad value is still stored, and
+ * the view can ask what is wrong with it. No call order is required,
  * because every field starts from its initializer or the type default.
  */
 namespace SOLVEZA
 {
     /// <summary>
     /// Without an access modifier the class is internal, so only code in the same assembly can
-    /// create it or bind to it directly.
+    /// create it or bind to it directly. A WPF binding shows the messages from IDataErrorInfo only
+    /// when it sets ValidatesOnDataErrors.
     /// </summary>
-    class AnalysisResultData:System.ComponentModel.INotifyPropertyChanged
+    class AnalysisResultData:System.ComponentModel.INotifyPropertyChanged, System.ComponentModel.IDataErrorInfo
     {
         /// <summary>
         /// String fields start as empty strings rather than null, so readers get "" until a caller
@@ -81,7 +84,8 @@
 
         /// <summary>
         /// TestDate and TestTime hold plain text rather than parsed date or time values, so any
-        /// string is accepted and stored as given, with no format check.
+        /// string is accepted and stored as given. The setters check nothing; the indexer reports
+        /// text that is not a real date or time, and leaves blank text alone.
         /// </summary>
         private string _testDate = "2016-10-08";
         public string TestDate
@@ -201,7 +205,8 @@
         /// <summary>
         /// Float setters use exact equality, so replacing 12.5 with 12.5 raises nothing, but 12.51
         /// does. Because NaN != NaN is true, assigning NaN raises the event again on every
-        /// assignment, even when NaN is already stored.
+        /// assignment, even when NaN is already stored. NaN, infinite and negative values are stored
+        /// like any other, and the indexer reports them.
         /// </summary>
         private float _testDepth;
         public float TestDepth
@@ -318,17 +323,37 @@
             }
         }
 
+        /// <summary>
+        /// All current messages, one per line, or "" when every checked value is acceptable. The
+        /// starting values pass every check, so the summary starts empty.
+        /// </summary>
+        private string _error = "";
+        public string Error
+        {
+            get { return _error; }
+        }
+
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Copies the delegate into a local before the null check, so a subscriber removing itself
         /// on another thread between the check and the call cannot cause a null invocation. Passes
-        /// this as the sender so a shared handler can tell which instance changed.
+        /// this as the sender so a shared handler can tell which instance changed. The error summary
+        /// is refreshed before any handler runs, and "Error" is announced after the property itself,
+        /// only when the summary text differs.
         /// </summary>
         private void OnPropertyChanged(string propertyName)
         {
+            string error = BuildErrorSummary();
+            bool errorChanged = _error != error;
+            _error = error;
+
             var handler = PropertyChanged;
             if (handler != null)
+            {
                 handler(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+                if (errorChanged)
+                    handler(this, new System.ComponentModel.PropertyChangedEventArgs("Error"));
+            }
         }
 
         /// <summary>
@@ -338,5 +363,67 @@
         public AnalysisResultData()
         {
         }
+
+        /// <summary>
+        /// Properties the indexer can report, in the order their messages appear in Error. A property
+        /// judged by the indexer but not named here would be missing from the summary.
+        /// </summary>
+        private static readonly string[] CheckedProperties =
+        {
+            "TestDate", "TestTime", "Diameter1", "Diameter2", "TestDepth",
+            "PileLength", "PileVelocity", "BearingLayerV", "ModifyPL"
+        };
+
+        /// <summary>
+        /// Returns the message for one property, or "" when its value is acceptable or not checked.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "TestDate": return CheckMoment(_testDate, "yyyy-M-d", "检测日期应为有效日期，例如 2016-10-08");
+                    case "TestTime": return CheckMoment(_testTime, "H:m:s", "检测时间应为有效时间，例如 16:15:30");
+                    case "Diameter1": return CheckMeasure(_diameter1, "桩径1");
+                    case "Diameter2": return CheckMeasure(_diameter2, "桩径2");
+                    case "TestDepth": return CheckMeasure(_testDepth, "检测深度");
+                    case "PileLength": return CheckMeasure(_pileLength, "桩长");
+                    case "PileVelocity": return CheckMeasure(_pileVelocity, "桩身波速");
+                    case "BearingLayerV": return CheckMeasure(_bearingLayerV, "持力层波速");
+                    case "ModifyPL": return CheckMeasure(_fModifyPL, "修正桩长");
+                    default: return "";
+                }
+            }
+        }
+
+        private static string CheckMoment(string text, string format, string message)
+        {
+            System.DateTime parsed;
+            if (string.IsNullOrEmpty(text) || System.DateTime.TryParseExact(text, format,
+                System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out parsed))
+                return "";
+            return message;
+        }
+
+        private static string CheckMeasure(float value, string label)
+        {
+            // NaN fails the first comparison, so it is reported together with negative values.
+            if (value >= 0 && value <= float.MaxValue)
+                return "";
+            return label + "应为不小于 0 的数值";
+        }
+
+        private string BuildErrorSummary()
+        {
+            var messages = new System.Collections.Generic.List<string>();
+            foreach (string name in CheckedProperties)
+            {
+                string message = this[name];
+                if (message != "")
+                    messages.Add(message);
+            }
+            return string.Join(System.Environment.NewLine, messages.ToArray());
+        }
     }
 }
